The stack fitter never tells Unity's layout system how big its stack is. Its vertical layout-input step does nothing, and its horizontal step only collects children. So a ContentSizeFitter on the same object, or a parent layout group, sees a minimum and preferred size of zero and collapses or ignores it. I want an opt-in setting that makes the fitter report its real size. Along the stacking direction that is the sum of the children plus the spacing between them. Across it, it is the widest child's preferred size. When the setting is off, behaviour should stay exactly as it is today.

Today the class overrides both layout-input callbacks but computes nothing in them. `CalculateLayoutInputHorizontal` only calls the base method. In LayoutGroup that base call gathers `rectChildren` and clears the tracker. `CalculateLayoutInputVertical` has an empty body. The protected `SetLayoutInputForAxis` is never called, so `minWidth`, `preferredWidth`, `minHeight` and `preferredHeight` keep their zero defaults forever. Any consumer of ILayoutElement data therefore reads the stack as zero by zero, however many children it holds.

The placement code already fixes the size of the stack. `SetCellsAlongAxis` walks the children along the stacking axis, which is axis 1 when `Vertical` is true and axis 0 otherwise. It uses each child's own `rect.size` and puts `_spacing` between neighbours. The running `current` also gets a spacing added after the last child, but that value is never used for placement, so the visible extent is the sum of sizes plus `_spacing` times one less than the child count. `SetCellsToCenter` stretches every child across the other axis to the fitter's own rect size. The natural size across is therefore the largest size any child wants, not the size children currently have.

That difference matters when choosing what to measure. On the stacking axis, the children's current rect size is correct, because the fitter passes that same size back to `SetInsetAndSizeFromParentEdge` and never changes it. On the cross axis, the current rect size is a poor source. The fitter drives it to equal its own width, so reading it back would report the current width as preferred and make the stack unable to shrink. So on the cross axis I ask `LayoutUtility.GetPreferredSize` for each child. It lives in UnityEngine.UI, which the file already imports, and it returns what the child's own layout components want.

I make this opt-in with a serialized private field and a public property, following the existing `_spacing` / `Spacing` pattern. The setter goes through `SetProperty`, so changing it at runtime marks the layout dirty, as changing spacing does. The default is false. Existing scenes that nest this component in other layout groups keep their current result, where the group sees zero. There is also a concrete reason not to turn it on everywhere. `UpdateContentSize` grows `Background` by the children's heights plus the fitter's own rect height. If the fitter's height began to follow the stack, the background would count the stack twice in some setups. Whoever enables the option should be choosing that.

When the option is off, I still call `SetLayoutInputForAxis(0, 0, 0, axis)` rather than skipping the call. Zero is what the fields hold by default today, so an object that never turns the option on behaves as it does now. Turning the option off at runtime also resets the reported values instead of leaving stale numbers behind.

I put the measurement in one helper that takes the axis, which is how the file already treats axes with `SetCellsAlongAxis` and `SetCellsToCenter`. Whether an axis is the stacking axis comes from comparing it with `Vertical ? 1 : 0`. That matches the branching in `SetLayoutHorizontal` and `SetLayoutVertical`, where axis 0 is stacked only when `Vertical` is false and axis 1 only when it is true. The horizontal callback keeps its base call first, because the base call fills `rectChildren`, and then measures axis 0. The vertical callback measures axis 1 and drops the stray whitespace body.

For the reported numbers, minimum and preferred are the same value. The stack never compresses children along the stacking axis and never shrinks them below their preferred size across it. Flexible size is 0, which matches today's default and leaves distribution of spare space to the parent as before. Padding from the base class does not count, because none of the placement code uses padding. Reporting it would make the size disagree with what is drawn.

Here is an example. Take a vertical stack with three children of heights 40, 60 and 20, preferred widths 100, 150 and 80, and `_spacing` of 10. Today the fitter reports a preferred height of 0 and a preferred width of 0 with or without any option. With the option on, axis 1 is the stacking axis, so the height is 40 + 60 + 20 = 120 plus 10 × 2 = 140. Axis 0 is the cross axis, so the width is max(100, 150, 80) = 150. Now set `Vertical` to false with the same children and widths of 50 and 70 across two of them. The widths are summed along axis 0 plus two spacings, and the height becomes the largest preferred child height.

There are a few edge cases. With no children, the loop does not run, the spacing term needs more than one child, and the result is 0 on both axes, the same as today. With a single child, no spacing is added, so the reported size is exactly that child's size. A negative `_spacing` is allowed by the int field and would shrink the stacking total. That is consistent, since `SetCellsAlongAxis` overlaps the children by the same amount. `Invert` needs no special case. It only flips the direction in which children grow from the edge, and the extent stays sizes plus spacing.

There is one ordering subtlety. Unity runs the layout-input pass bottom-up, so children's own fitters have already reported preferred sizes when the cross axis is measured. On the stacking axis I read `rect.size`. If a child's height is itself driven by a ContentSizeFitter, its height is probably only applied during its own set-layout pass. On the first frame after a change, the reported stacking size may lag one rebuild behind. The placement code reads the same values, so the two stay consistent with each other.

A test alongside the existing widget tests, which add the component with `AddComponent<StackFitter>()`, should pin down several things. It should check that `preferredHeight` and `preferredWidth` stay 0 by default after a forced rebuild. With the option on and the three-child example, it should check 140 and 150. It should check that a single child gets no spacing and that an empty stack reports 0. It should also check that switching the option back off returns the values to 0. The `RequireComponent` use on the level manager only needs the component to exist, so the false default leaves it untouched.

@@ -19,6 +19,16 @@
         set { SetProperty(ref _spacing, value); }
     }
 
+    // When enabled, the fitter reports the size of its stack to the layout system,
+    // so a ContentSizeFitter or a parent layout group can size it.
+    [SerializeField]
+    private bool _reportPreferredSize = false;
+
+    public bool ReportPreferredSize {
+        get { return _reportPreferredSize; }
+        set { SetProperty(ref _reportPreferredSize, value); }
+    }
+
     void UpdateContentSize()
     {
         if (Background == null) return;
@@ -37,11 +47,42 @@
     public override void CalculateLayoutInputHorizontal()
     {
         base.CalculateLayoutInputHorizontal();
-
+        CalcAlongAxis(0);
     }
     public override void CalculateLayoutInputVertical()
-    { 
-            
+    {
+        CalcAlongAxis(1);
+    }
+
+    void CalcAlongAxis(int axis)
+    {
+        if (!_reportPreferredSize)
+        {
+            SetLayoutInputForAxis(0, 0, 0, axis);
+            return;
+        }
+
+        bool stacking = axis == (Vertical ? 1 : 0);
+        float total = 0f;
+
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            if (stacking)
+            {
+                // Children keep their own size along the stacking axis
+                total += axis == 0 ? rectChildren[i].rect.size.x : rectChildren[i].rect.size.y;
+            }
+            else
+            {
+                // Children are stretched across, so use the size they would like to have
+                total = Mathf.Max(total, LayoutUtility.GetPreferredSize(rectChildren[i], axis));
+            }
+        }
+
+        if (stacking && rectChildren.Count > 1)
+            total += _spacing * (rectChildren.Count - 1);
+
+        SetLayoutInputForAxis(total, total, 0, axis);
     }
     public override void SetLayoutHorizontal()
     {
